The plugin tests are hard to read in two recurring spots. The tests that build a complete Treebot body pass bare positional flags like `true, true, 1`, so a reader has to scroll up to learn which flag means the locator and which means the controller. The long chain that walks from a body through its model locator to the skin controller is also written out three times: once without null-conditionals and twice with them. The set-up and the lookups should say plainly what they mean, so that the locator/controller cases stay easy to check against each other.

Body takes five arguments: a name, two booleans for whether the body gets a ModelLocator and whether the model gets a ModelSkinController, a skin count, and the renderer names. The two full-body facts call it as Body("TreebotBody", true, true, 1, RendererNames). Nothing at those call sites says what the two trues and the 1 stand for. That matters in this file, because the theory's whole point is to flip exactly those values one at a time. When a reader compares the happy path with the failure rows, the meaning of each position has to be recovered from the method signature.

The second awkward spot is the way the tests reach the skin controller. AddsTheSkinLastWithTheGameShaders writes body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>(). SaysWhyTheSkinIsNotAdded writes the same chain twice more, with ?. after GetComponent<ModelLocator>() and after GetComponent<ModelSkinController>(), once before starting the plugin and once after. The Assert.Same in the theory is only meaningful if both of its sides are looked up identically, and as written that depends on two long lines staying character-for-character in step.

I want to fix both with ordinary C# idioms and not change the fixtures' shape. For the flags I use named arguments at the call sites: locator: true, controller: true, skinCount: 1, rendererNames: RendererNames. The parameter names already exist, so this needs no new type and does not change Body's signature. Replacing the booleans with an options object or an enum would read well too, but it is heavier than the problem calls for, and it would force the theory's InlineData rows to change shape as well. The theory itself calls Body with its own parameters, which carry the same names (bodyName, locator, controller, skinCount), so that call already documents itself and I leave it as it is.

For the lookup I add one small static helper, SkinController(GameObject body), that returns the controller or null. It uses the null-conditional form, because the theory needs null when the locator or the controller is absent. The first fact then calls it, and so do both sides of the theory's Assert.Same, which makes "same lookup before and after" true by construction. I keep the ?.skins at the theory's call sites so the helper only finds the controller and the array read stays visible where the identity check happens.

One behavioural detail is worth checking. The first fact moves from a plain chain to the null-conditional one inside the helper. With a body built with locator and controller both true, the result is the same controller instance as before. If the locator were ever missing there, the old line would throw at .modelTransform, while the new line yields null and the fact throws a moment later at controller.skins[0]. Either way the fact fails, so no check is loosened.

With the theory row ("TreebotBody", false, true, 1, null, ...), body.GetComponent<ModelLocator>() is null. Today both chains short-circuit to null and Assert.Same(null, null) passes. With the helper, SkinController(body) is null, ?.skins is null on both sides, and the outcome is the same. With the row ("TreebotBody", true, true, 0, null, ...), the helper returns the controller, skins is the empty array the fixture created, and Assert.Same still compares that exact reference before and after the plugin runs. So it still catches the plugin replacing the array when it gives up.

The comment above the first lookup in the theory explains the null case in terms of GetComponent. It stays true in substance, but it should point at the helper, which is now where the null comes from, so I reword it. The new helper gets a summary in the style of the other private helpers, describing what it returns and when it returns null. StartPlugin, the theory data and every assertion other than the theory's Assert.Same stay untouched.

A test of the tests here is simply that both facts and the five theory rows behave as they do now. The named arguments compile only if the names match Body's parameters, so a future rename of those parameters would surface at the call sites, not silently shift meanings.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// The ModelSkinController on the model that the body's ModelLocator points at, or null when
+    /// the body has no ModelLocator or the model has no ModelSkinController.
+    /// </summary>
+    private static ModelSkinController SkinController(GameObject body)
+    {
+        return body.GetComponent<ModelLocator>()?.modelTransform.gameObject.GetComponent<ModelSkinController>();
+    }
+
+    /// <summary>
     /// Starts the plugin as the host does once the catalog is available, and gives back its log.
     /// </summary>
     private static string StartPlugin(GameObject body)
@@ -83,8 +92,8 @@
     [Fact]
     public void AddsTheSkinLastWithTheGameShaders()
     {
-        GameObject body = Body("TreebotBody", true, true, 1, RendererNames);
-        ModelSkinController controller = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+        GameObject body = Body("TreebotBody", locator: true, controller: true, skinCount: 1, rendererNames: RendererNames);
+        ModelSkinController controller = SkinController(body);
         SkinDef defaultSkin = controller.skins[0];
 
         Assert.Equal("", StartPlugin(body));
@@ -110,7 +119,7 @@
     [Fact]
     public void SkinNameSurvivesEveryLanguageLoad()
     {
-        StartPlugin(Body("TreebotBody", true, true, 1, RendererNames));
+        StartPlugin(Body("TreebotBody", locator: true, controller: true, skinCount: 1, rendererNames: RendererNames));
         Language language = new(new Dictionary<string, string> { ["BRANELOR_SKIN_MADVETREXSKINDEF_NAME"] = "Other" });
 
         // Each load refills the table from the language's own "Other" through the registered
@@ -132,13 +141,13 @@
         // A null missingRenderer keeps all four names. Without TreebotLeafletMesh, the expected
         // error points at element 2, where that renderer sits in RendererNames.
         GameObject body = Body(bodyName, locator, controller, skinCount, RendererNames.Where(name => name != missingRenderer));
-        // This is null when the locator or controller is absent, since GetComponent gives null
-        // here; Assert.Same then compares null with null.
-        SkinDef[] skins = body.GetComponent<ModelLocator>()?.modelTransform.gameObject.GetComponent<ModelSkinController>()?.skins;
+        // This is null when the locator or controller is absent, since SkinController gives null
+        // then; Assert.Same then compares null with null.
+        SkinDef[] skins = SkinController(body)?.skins;
 
         Assert.Contains(line, StartPlugin(body));
 
         // The same array reference shows that the plugin left the skins alone when it gave up.
-        Assert.Same(skins, body.GetComponent<ModelLocator>()?.modelTransform.gameObject.GetComponent<ModelSkinController>()?.skins);
+        Assert.Same(skins, SkinController(body)?.skins);
     }
 }
